The suspend/resume diagnostic log records each phase, but it never ties the phases of one cycle together. To learn how long the machine slept, how much memory or how many threads the process gained, or which network interfaces disappeared, someone has to read two distant blocks and compare them by hand. It also says nothing when a cycle never reaches its resume-complete phase, or when a resume arrives with no suspend before it. Those are the situations a crash investigation most needs to see.

The log should carry per-cycle deltas at resume and a closing summary for each cycle. Unclosed or unmatched cycles should be flagged, including at shutdown. Existing lines and their text stay unchanged.

Today the logger is stateless about cycles. `LogSuspendStart` bumps `_cycleCount` and writes a header, memory, thread count, host count, orchestrator phase, network interfaces and service points. `LogResumeStart` writes its own memory, thread count and network block. `LogResumeComplete` writes the outcome, the accumulated count and the closing banner. None of these methods remembers anything the earlier one saw. The only shared state is the integer counter, and the comment in `LogResumeStart` admits that the resume lines simply "belong to the cycle last opened by LogSuspendStart". Nothing checks that.

The stated purpose of the class is to find out why the application dies after a suspend. For that, the interesting facts are relative ones. How long was the process frozen? Did memory or threads grow across the sleep? Did an adapter that was up before come back, or did a different one appear? Did the orchestrator actually stop, and did the network wait succeed? All of this is logged, but on separate lines, often far apart once the service point blocks sit between them. The reader has to do the arithmetic. Worse, if the resume path throws somewhere and `LogResumeComplete` is never called, the next `LogSuspendStart` just opens cycle N+1 and the log never says that cycle N was left open. That silence is exactly the signature of the failure being hunted.

So I want the instance to hold a snapshot of the open cycle. It takes that snapshot at suspend, enriches it as the later phases report in, and consumes it at completion. A small private nested class is the natural carrier. It holds the cycle number, the UTC wall time and stopwatch reading at suspend, suspend memory and thread count, the interface names seen before suspend, the orchestrator stop result, the resume wall time, and the network wait result. One field, `_openCycle`, points at it, and counters track resumes that succeeded, failed, or were abandoned.

For guarding that state I reuse the static `_lock` rather than adding a second lock. It is already reentrant and already wraps every `WriteRaw`, so no new lock ordering can arise. Holding it briefly around the snapshot swaps costs nothing that the file writes do not already cost. The interlocked increment in `LogSuspendStart` stays as it is, so cycle numbering does not change.

An alternative the code hints at is to parse the log file itself and compute deltas after the fact. That would also catch a cycle left open by a previous process. But the log is append-only, shared for reading, and may be disabled, so I keep everything in memory. A previous session that died mid-cycle still shows up as a cycle header with no `FIN` line, exactly as it does today.

`LogNetworkState` has to give back what it saw so that resume can compare. I change it to return the names of the up, non-loopback interfaces, all of them and not just the five it prints, or null when reading the state threw. It is private, so no caller outside the class is affected. The comparison is a set difference in both directions, case-insensitive on names. It prints "perdida" and "nueva" entries, prints a single no-change line when both sets match, and prints "no determinables" when either side is null.

For the sleep duration I log two intervals since `SUSPEND_START`. One is the wall-clock difference of `DateTime.UtcNow`, and the other is the `_sessionStopwatch` difference. I log both on purpose, because whether a monotonic counter keeps ticking through sleep is part of what is in question on a given machine, and a disagreement between the two is itself informative. UTC avoids a daylight-saving jump being read as sleep.

Repeated resume notifications need care. The host probably receives more than one resume-type power event per wake. `LogResumeStart` takes the string `powerStatus`, which suggests different statuses arrive. If the resume fields of the open cycle are already set, I keep the first reading and write a line saying the resume is repeated. Otherwise the second event would overwrite the wall-clock gap with a near-zero one. A resume with no open cycle gets its own warning line.

At `LogResumeComplete` the open cycle is taken and cleared under the lock, and the success or failure counter is bumped. After the existing lines and the error block, a short summary block is written. It gives the orchestrator stop result, the wall-clock suspension time or "sin RESUME_START", the network wait outcome, the memory delta since `SUSPEND_START`, and the running totals. The `FIN CICLO #{_cycleCount}` banner stays exactly as it is. With no open cycle, a warning replaces the summary. `Dispose` keeps its existing line and then reports a cycle still open plus the totals. A fresh instance from `GetInstance` starts with no open cycle and zero counters, since these are instance fields.

Some existing output shifts slightly. `LogSuspendStart` and `LogResumeStart` now sample memory and threads once, and `LogResumeComplete` samples memory once, before the header, and reuse the values in both the printed line and the snapshot. The printed text and format (`F1` MB, plain thread count) are identical, and only the sampling instant moves by a few microseconds. The abandoned-cycle warning goes right after the `SUSPEND_START` timestamp, so it reads as part of the new cycle's header. All new lines go through `WriteRaw`, so with the setting off nothing is written. The snapshot bookkeeping still runs when disabled, but these methods already evaluated `GC.GetTotalMemory` and the process thread count in that case, so the cost profile barely changes.

Take an example. Suspend happens at 50.0 MB and 30 threads, and resume 3,600,000 ms of wall time later at 62.3 MB and 34 threads. Today the reader sees "Memoria actual: 50.0 MB" and, many lines later, "Memoria al reanudar: 62.3 MB", and subtracts. With the new lines, right under the resume memory and thread lines comes "Ciclo #1: reloj de pared desde SUSPEND_START=3600000ms, cronómetro=…ms" and "Δ memoria: +12.3 MB, Δ threads: +4". The "+0.0;-0.0;0.0" custom format produces the explicit sign.

A second case. Cycle 1 suspends and resumes, but the resume handler throws before `LogResumeComplete`. Later cycle 2 suspends and completes. Today the log shows header #1, resume lines, header #2, complete, and "FIN CICLO #2", with nothing pointing at the hole. With the new lines, header #2 carries "AVISO: el ciclo #1 nunca llegó a RESUME_COMPLETE y queda abandonado". The summary of cycle 2 ends with "Resumes exitosos: 1, fallidos: 0, ciclos abandonados: 1".

The file header comment gets a sentence describing the cycle tracking, and the comment in `LogResumeComplete` about reading `_cycleCount` stays accurate because that line is untouched. Tests should drive the public methods with the setting on and a temporary base path. They should check four things: the delta lines after a suspend/resume pair, the abandoned warning and counter after two suspends with no completion, that a second `LogResumeStart` does not change the recorded wall-clock gap, and that `Dispose` reports a still-open cycle. With the setting off, the file must not be created at all.

@@ -4,7 +4,11 @@
  * instance is disposed, it rereads the setting and builds a new one. The public Log methods stamp
  * each phase with wall-clock time and the milliseconds since the instance was built, and add
  * memory, thread count, network interfaces and per-host connection pool state. LogSuspendStart
- * opens a numbered cycle and LogResumeComplete closes it. Every line goes through WriteRaw, which
+ * opens a numbered cycle and LogResumeComplete closes it. The open cycle keeps a snapshot taken at
+ * suspend, so resume reports the wall-clock and stopwatch gap, memory and thread deltas and
+ * interface changes, completion writes a per-cycle summary, and cycles that never complete,
+ * resumes without a suspend and a cycle still open at Dispose are flagged. Every line goes
+ * through WriteRaw, which
  * appends and flushes it under a static lock.
  */
 using System;
@@ -48,6 +52,15 @@
         private int _cycleCount;
         private bool _disposed;
 
+        /// <summary>
+        /// Snapshot of the cycle opened by the last LogSuspendStart and not yet closed by
+        /// LogResumeComplete, or null when no cycle is open. Guarded by _lock.
+        /// </summary>
+        private CycleSnapshot _openCycle;
+        private int _completedCycles;
+        private int _failedCycles;
+        private int _abandonedCycles;
+
         public static SuspendResumeLogger GetInstance(string basePath = null)
         {
             // Lock-free fast path. A disposed instance falls through so that a fresh one is made.
@@ -109,20 +122,52 @@
             // Interlocked gives overlapping suspend notifications distinct numbers. The first call
             // yields 1.
             var cycle = Interlocked.Increment(ref _cycleCount);
+            var memoryMb = GC.GetTotalMemory(false) / 1024.0 / 1024.0;
+            // Counts the operating-system threads of the process, not only managed ones.
+            var threads = Process.GetCurrentProcess().Threads.Count;
+            var snapshot = new CycleSnapshot
+            {
+                Number = cycle,
+                SuspendUtc = DateTime.UtcNow,
+                SuspendStopwatchMs = _sessionStopwatch.ElapsedMilliseconds,
+                SuspendMemoryMb = memoryMb,
+                SuspendThreads = threads
+            };
+
+            CycleSnapshot abandoned;
+            lock (_lock)
+            {
+                // A cycle still open here never reached LogResumeComplete, which is exactly the
+                // trace a crashed resume path leaves behind.
+                abandoned = _openCycle;
+                _openCycle = snapshot;
+                if (abandoned != null) _abandonedCycles++;
+            }
+
             WriteRaw("");
             WriteRaw($"▼▼▼ CICLO #{cycle} — SUSPENSIÓN INICIADA ▼▼▼");
             WriteTimestamp("SUSPEND_START");
-            WriteRaw($"  Memoria actual: {GC.GetTotalMemory(false) / 1024.0 / 1024.0:F1} MB");
-            // Counts the operating-system threads of the process, not only managed ones.
-            WriteRaw($"  Threads activos: {Process.GetCurrentProcess().Threads.Count}");
+            if (abandoned != null)
+                WriteRaw($"  AVISO: el ciclo #{abandoned.Number} nunca llegó a RESUME_COMPLETE y queda abandonado");
+            WriteRaw($"  Memoria actual: {memoryMb:F1} MB");
+            WriteRaw($"  Threads activos: {threads}");
             WriteRaw($"  Hosts HTTP configurados: {httpHostCount}");
             WriteRaw($"  Fase del Orchestrator: {orchestratorPhase ?? "N/A"}");
-            LogNetworkState("PRE-SUSPEND");
+            var interfaces = LogNetworkState("PRE-SUSPEND");
+            lock (_lock) { snapshot.SuspendInterfaces = interfaces; }
             LogServicePointState("PRE-SUSPEND");
         }
 
         public void LogSuspendOrchestratorStopped(bool success, long elapsedMs, Exception error = null)
         {
+            lock (_lock)
+            {
+                if (_openCycle != null)
+                {
+                    _openCycle.OrchestratorStopped = success;
+                    _openCycle.OrchestratorStopMs = elapsedMs;
+                }
+            }
             WriteTimestamp("SUSPEND_ORCHESTRATOR_STOPPED");
             WriteRaw($"  Éxito: {success}");
             WriteRaw($"  Duración: {elapsedMs}ms");
@@ -135,18 +180,68 @@
 
         public void LogResumeStart(string powerStatus)
         {
+            var memoryMb = GC.GetTotalMemory(false) / 1024.0 / 1024.0;
+            var threads = Process.GetCurrentProcess().Threads.Count;
+            var resumeUtc = DateTime.UtcNow;
+            var resumeStopwatchMs = _sessionStopwatch.ElapsedMilliseconds;
+
+            CycleSnapshot cycle;
+            var repeated = false;
+            lock (_lock)
+            {
+                cycle = _openCycle;
+                if (cycle != null)
+                {
+                    // A wake can bring more than one resume notification. The first one keeps
+                    // the resume time so the sleep gap is not overwritten by a near-zero one.
+                    if (cycle.ResumeUtc.HasValue) repeated = true;
+                    else cycle.ResumeUtc = resumeUtc;
+                }
+            }
+
             WriteRaw("");
             // Does not advance the cycle count. Resume lines belong to the cycle last opened by
             // LogSuspendStart.
             WriteTimestamp($"RESUME_START ({powerStatus})");
-            WriteRaw($"  Memoria al reanudar: {GC.GetTotalMemory(false) / 1024.0 / 1024.0:F1} MB");
-            WriteRaw($"  Threads al reanudar: {Process.GetCurrentProcess().Threads.Count}");
-            LogNetworkState("RESUME_IMMEDIATE");
+            WriteRaw($"  Memoria al reanudar: {memoryMb:F1} MB");
+            WriteRaw($"  Threads al reanudar: {threads}");
+            if (cycle == null)
+            {
+                WriteRaw("  AVISO: reanudación sin SUSPEND_START previo en esta sesión");
+            }
+            else if (repeated)
+            {
+                WriteRaw($"  Ciclo #{cycle.Number}: reanudación repetida; se conservan los datos de la primera");
+            }
+            else
+            {
+                // Both clocks are logged: if they disagree, that tells which one kept counting
+                // while the machine slept.
+                var wallMs = (long)(resumeUtc - cycle.SuspendUtc).TotalMilliseconds;
+                var stopwatchMs = resumeStopwatchMs - cycle.SuspendStopwatchMs;
+                WriteRaw($"  Ciclo #{cycle.Number}: reloj de pared desde SUSPEND_START={wallMs}ms, cronómetro={stopwatchMs}ms");
+                WriteRaw($"  Δ memoria: {memoryMb - cycle.SuspendMemoryMb:+0.0;-0.0;0.0} MB, Δ threads: {threads - cycle.SuspendThreads:+0;-0;0}");
+            }
+            var interfaces = LogNetworkState("RESUME_IMMEDIATE");
             LogServicePointState("RESUME_IMMEDIATE");
+            if (cycle != null && !repeated)
+            {
+                string[] before;
+                lock (_lock) { before = cycle.SuspendInterfaces; }
+                LogInterfaceChanges("RESUME_IMMEDIATE", before, interfaces);
+            }
         }
 
         public void LogNetworkWait(bool available, long waitedMs, bool timedOut)
         {
+            lock (_lock)
+            {
+                if (_openCycle != null)
+                {
+                    _openCycle.NetworkAvailable = available;
+                    _openCycle.NetworkWaitMs = waitedMs;
+                }
+            }
             WriteTimestamp("NETWORK_WAIT_RESULT");
             WriteRaw($"  Red disponible: {available}");
             WriteRaw($"  Tiempo de espera: {waitedMs}ms");
@@ -164,10 +259,21 @@
 
         public void LogResumeComplete(bool success, long totalResumeMs, Exception error = null)
         {
+            CycleSnapshot cycle;
+            lock (_lock)
+            {
+                // Closing the cycle here means a later LogSuspendStart does not count it as
+                // abandoned.
+                cycle = _openCycle;
+                _openCycle = null;
+                if (success) _completedCycles++; else _failedCycles++;
+            }
+            var memoryMb = GC.GetTotalMemory(false) / 1024.0 / 1024.0;
+
             WriteTimestamp("RESUME_COMPLETE");
             WriteRaw($"  Éxito: {success}");
             WriteRaw($"  Duración total del resume: {totalResumeMs}ms");
-            WriteRaw($"  Memoria post-resume: {GC.GetTotalMemory(false) / 1024.0 / 1024.0:F1} MB");
+            WriteRaw($"  Memoria post-resume: {memoryMb:F1} MB");
             // Read without Interlocked, so it shows the latest number. That is the cycle in
             // progress unless another LogSuspendStart ran in between.
             WriteRaw($"  Ciclos acumulados: {_cycleCount}");
@@ -176,6 +282,10 @@
                 WriteRaw($"  ERROR: {error.GetType().Name}: {error.Message}");
                 WriteStackTrace(error);
             }
+            if (cycle != null)
+                WriteCycleSummary(cycle, memoryMb);
+            else
+                WriteRaw("  AVISO: RESUME_COMPLETE sin ciclo abierto; no hay resumen");
             WriteRaw($"▲▲▲ FIN CICLO #{_cycleCount} ▲▲▲");
             WriteRaw("");
         }
@@ -195,7 +305,11 @@
         // PRIVATE HELPERS
         // ─────────────────────────────────────────────
 
-        private void LogNetworkState(string context)
+        /// <summary>
+        /// Logs the network state and returns the names of all up, non-loopback interfaces (not
+        /// only the five listed), or null if the state could not be read.
+        /// </summary>
+        private string[] LogNetworkState(string context)
         {
             try
             {
@@ -216,10 +330,12 @@
                     // shows as 100Mbps.
                     WriteRaw($"    - {ni.Name} ({ni.NetworkInterfaceType}): Speed={ni.Speed / 1_000_000}Mbps");
                 }
+                return interfaces.Select(ni => ni.Name).ToArray();
             }
             catch (Exception ex)
             {
                 WriteRaw($"  [{context}] Error al leer estado de red: {ex.Message}");
+                return null;
             }
         }
 
@@ -255,6 +371,57 @@
                     WriteRaw($"  [{context}] Error leyendo ServicePoint {host}: {ex.Message}");
                 }
             }
+        }
+
+        private void LogInterfaceChanges(string context, string[] before, string[] after)
+        {
+            if (before == null || after == null)
+            {
+                WriteRaw($"  [{context}] Cambios de interfaces: no determinables");
+                return;
+            }
+
+            var lost = before.Except(after, StringComparer.OrdinalIgnoreCase).ToArray();
+            var gained = after.Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (lost.Length == 0 && gained.Length == 0)
+            {
+                WriteRaw($"  [{context}] Interfaces sin cambios respecto a PRE-SUSPEND");
+                return;
+            }
+
+            WriteRaw($"  [{context}] Cambios de interfaces respecto a PRE-SUSPEND:");
+            foreach (var name in lost)
+                WriteRaw($"    - perdida: {name}");
+            foreach (var name in gained)
+                WriteRaw($"    + nueva: {name}");
+        }
+
+        private void WriteCycleSummary(CycleSnapshot cycle, double endMemoryMb)
+        {
+            string orchestrator, suspended, network;
+            int completed, failed, abandoned;
+            lock (_lock)
+            {
+                orchestrator = cycle.OrchestratorStopped.HasValue
+                    ? $"{cycle.OrchestratorStopped.Value} en {cycle.OrchestratorStopMs}ms"
+                    : "sin registro";
+                suspended = cycle.ResumeUtc.HasValue
+                    ? $"{(long)(cycle.ResumeUtc.Value - cycle.SuspendUtc).TotalMilliseconds}ms"
+                    : "sin RESUME_START";
+                network = cycle.NetworkAvailable.HasValue
+                    ? $"disponible={cycle.NetworkAvailable.Value} tras {cycle.NetworkWaitMs}ms"
+                    : "sin registro";
+                completed = _completedCycles;
+                failed = _failedCycles;
+                abandoned = _abandonedCycles;
+            }
+
+            WriteRaw($"  ── Resumen ciclo #{cycle.Number} ──");
+            WriteRaw($"    Orchestrator detenido: {orchestrator}");
+            WriteRaw($"    Tiempo suspendido (reloj de pared): {suspended}");
+            WriteRaw($"    Espera de red: {network}");
+            WriteRaw($"    Δ memoria desde SUSPEND_START: {endMemoryMb - cycle.SuspendMemoryMb:+0.0;-0.0;0.0} MB");
+            WriteRaw($"    Resumes exitosos: {completed}, fallidos: {failed}, ciclos abandonados: {abandoned}");
         }
 
         private void WriteStackTrace(Exception ex)
@@ -320,7 +487,37 @@
             // from then on GetInstance builds a new instance instead of returning this one.
             if (_disposed) return;
             WriteRaw($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] Logger disposed. Ciclos totales: {_cycleCount}");
+            CycleSnapshot open;
+            int completed, failed, abandoned;
+            lock (_lock)
+            {
+                open = _openCycle;
+                completed = _completedCycles;
+                failed = _failedCycles;
+                abandoned = _abandonedCycles;
+            }
+            if (open != null)
+                WriteRaw($"  AVISO: el ciclo #{open.Number} sigue abierto (sin RESUME_COMPLETE) al cerrar el logger");
+            WriteRaw($"  Resumes exitosos: {completed}, fallidos: {failed}, ciclos abandonados: {abandoned}");
             _disposed = true;
+        }
+
+        /// <summary>
+        /// What one suspend/resume cycle has reported so far. Fields are written under _lock.
+        /// </summary>
+        private sealed class CycleSnapshot
+        {
+            public int Number;
+            public DateTime SuspendUtc;
+            public long SuspendStopwatchMs;
+            public double SuspendMemoryMb;
+            public int SuspendThreads;
+            public string[] SuspendInterfaces;
+            public bool? OrchestratorStopped;
+            public long? OrchestratorStopMs;
+            public DateTime? ResumeUtc;
+            public bool? NetworkAvailable;
+            public long? NetworkWaitMs;
         }
     }
 }
